On the server, a missile is tested against players only once per frame, at the point where the frame starts, and then jumps the whole frame's distance. At 1024 units per second, a 100 ms frame carries it over 102 units, so it can pass straight through a player without exploding. Hits should not depend on how long a server frame is. Within a long frame, expiry should also take effect at the point of flight where it happens, as it already does on clients. Frames of 25 ms or less, and client behaviour, must stay as they are.

calcFrame takes the full ms off lifetime, asks Weapon.getFirstIntersectingPlayerEntityForPosition about the current location, and if nobody is there moves the missile by speed times the whole frame. The player lookup therefore sees one point per frame, the point where the frame begins. Everything between that point and the end of the move is covered only by moveEntity.

Whether moveEntity itself stops at players has to be checked, but the separate lookup in front of it strongly suggests that it does not, or at least not reliably. If it did, there would be little reason to ask about players at all. So I treat the stretch between two frame starts as unchecked for players, and that is the defect.

The size of the gap follows from SPEED, which is 1024 units per second. A 25 ms frame moves the missile 25.6 units, a 50 ms frame 51.2, and a 100 ms frame 102.4. A player's box is probably a few dozen units wide, so short frames mostly get away with it, while a server under load does not. The worst part is that the same shot hits or misses depending on the frame length and on where the frame boundaries happen to fall.

A concrete case: the missile is at X = 0 flying along X at 1024, the frame is 100 ms, and a player occupies X from 40 to 72. Today the lookup runs at 0 and finds nobody, the missile moves to 102.4, and the next frame's lookup runs at 102.4, already behind the player. No explosion is written for that player, although the missile went right through the box.

With the frame split into steps of at most 25 ms, the lookup runs at 0, then at 25.6, then at 51.2. The third one is inside the box, so the explosion and the damage are placed at 51.2 and the missile is removed. Two moves have happened, lifetime has gone from 5000 to 4950, and the remaining time of the frame is simply dropped, which is right because the missile no longer exists.

The step length needs no invention. TICKINTERVAL is already 25, and predictFrame already splits its frame by it. Using the same constant on the server gives the collision checks a fixed spacing, and it makes both sides walk the path in the same increments whenever their frames divide evenly. A smaller step would catch thinner overlaps, but it would cost more lookups and would pull the server away from the client's stepping, so I stay with 25.

The alternative would be a swept test of the whole segment against players. That would be more exact, but the lookup I have takes a location and an owner, not two points, so it would mean new code in Weapon for a problem that this class can solve on its own. I also considered adding just one more lookup at the end of the move. That does nothing for the example above, where both end points are clear of the player and only the middle is not.

Within a step I keep the present order: look for a player first, then move. The other order would change what happens on a short frame, because a missile that ends its move inside a player today is caught at the start of the next frame. Keeping the order means that any frame of 25 ms or less runs exactly one step, with the same lookup, the same distance and the same outcome as now.

A frame of 0 ms deserves a thought. The present code still performs the lookup and a zero-length move in that case. A plain while loop on ms, as predictFrame uses, would skip both, and a player who has walked into the missile would go unnoticed for that frame. A do loop that runs at least once keeps the existing behaviour, so I use that on the server and leave the client's loop condition alone.

Expiry shifts slightly, and I want that to be deliberate. Today lifetime drops by the whole frame and the missile also travels the whole frame before the test below zero ends it. With 100 ms frames, lifetime reaches exactly 0 after 50 frames, which is not yet below zero, so the 51st frame carries the missile another 102.4 units before it explodes. With steps, the first 25 ms of that frame takes lifetime to -25 and the explosion comes after 25.6 units. predictFrame ends its own copy after the same 25.6, so the server's explosion now lands where the client's missile disappears.

The step itself, taking time off lifetime, computing the new position and testing moveEntity and lifetime, would now exist twice with identical content. I would rather have one private method that both loops call, returning false when the flight is over. It calls moveEntity before it looks at lifetime, just as both conditions do today, so an expiring missile still makes its last move. In predictFrame the only other use of the step's seconds is the roll on angle.Z, which can compute them from msThisTick with the same factor of 0.001f.

calcFrame also writes the explosion and damage in two identical blocks, one for a player hit and one for a blocked move or expiry. Inside a loop those blocks would sit one level deeper and drown the control flow, so I move them into a second private method that returns REMOVE_ENTITY. The order of the two calls stays, and so does what goes to writer and reliableWriter. The transformation update stays after the loop, because only the final position of the frame matters there.

Nothing changes for the rest of the program in terms of signatures. The player's attack code spawns missiles through create, and the game client builds its copy through readNetFrameInit, and neither is touched, nor is the init record. The cost is more lookups and moves on long frames, four of each instead of one at 100 ms, which should be acceptable for a handful of missiles. The comments that describe calcFrame as a single step per frame, and TICKINTERVAL as a client-only value, become false and need rewording.

A test should pin down the example: a player between 0 and 102.4, one call with ms = 100, and the result REMOVE_ENTITY with the explosion written inside the player's box. Next to it belong a 20 ms frame with a clear path, which must move 20.48 units and stay, and a 0 ms frame with a player on the missile, which must still explode. A fourth case sets lifetime to 10 with a 100 ms frame and expects the explosion 25.6 units on. For the client, a 60 ms frame should still run 25, 25 and 10 ms and end at the same position and roll as before.

@@ -1,9 +1,9 @@
 /*
  * Straight-flying missile whose path is decided by the server, with clients running their own copy
- * from the init record. On the server, create spawns it and calcFrame checks for a player hit,
- * moves it one step, and on a hit, a blocked move or expiry writes an explosion and damage and
- * removes it. calcFrame sends no per-frame delta, so a client advances the missile from its
- * initial speed alone. On the client, predictFrame moves it in 25 ms steps, drops trail puffs,
+ * from the init record. On the server, create spawns it and calcFrame flies it in 25 ms steps,
+ * checking for a player hit before each; a hit, a blocked move or expiry writes an explosion and
+ * damage and removes it. calcFrame sends no per-frame delta, so a client advances the missile from
+ * its initial speed alone. On the client, predictFrame takes the same steps, drops trail puffs,
  * spins it and flickers its light. asyncCalculation builds a fixed particle spiral once under the
  * missile's lock, and drawFX draws it after that.
  */
@@ -18,8 +18,8 @@
         public const float SPEED = 1024f;
         public const int TRAILINTERVAL = 50;
         /// <summary>
-        /// Client prediction step in ms; predictFrame splits each frame into steps of at most this
-        /// length.
+        /// Longest flight step in ms, on server and client alike; calcFrame and predictFrame split
+        /// each frame into steps of at most this length. At SPEED a full step covers 25.6 units.
         /// </summary>
         public const int TICKINTERVAL = 25;
 
@@ -142,31 +142,32 @@
         }
 
         /// <summary>
-        /// Server frame: first checks for a player overlapping the current position (the lookup is
-        /// given owner), then moves the missile by one whole frame. Either a player hit, a nonzero
-        /// moveEntity result, or a lifetime below zero writes the explosion effect and damage and
-        /// removes the missile.
+        /// Server frame: flies in steps of at most TICKINTERVAL ms, so players are looked for along
+        /// the way and not only where the frame starts. Each step first checks for a player
+        /// overlapping the current position (the lookup is given owner), then moves the missile.
+        /// Either a player hit or the end of the flight writes the explosion effect and damage and
+        /// removes the missile; any time left in the frame is dropped.
         /// </summary>
         public override int calcFrame(int ms, Writer writer, Writer reliableWriter)
         {
-            float deltaTimeInSeconds = ms * 0.001f;
-            lifetime -= ms;
-            EntityPlayer collidedPlayer = Weapon.getFirstIntersectingPlayerEntityForPosition(location, owner);
-
-            if (collidedPlayer != null)
-            {
-                SelroBex.EntityExplosionCenter.writeNetInit(location.getPosition(), writer);
-                WeaponExplosion.doDamage(location, owner, writer, reliableWriter);
-                return EntityDefines.REMOVE_ENTITY;
-            }
-
-            Vector3 newPosition = location.getPosition() + speed * deltaTimeInSeconds;
-            if (location.moveEntity(ref newPosition) != 0 || lifetime < 0)
-            {
-                SelroBex.EntityExplosionCenter.writeNetInit(location.getPosition(), writer);
-                WeaponExplosion.doDamage(location, owner, writer, reliableWriter);
-                return EntityDefines.REMOVE_ENTITY;
-            }
+            // Runs at least once, so a frame of 0 ms still gets its player check.
+            do
+            {
+                int msThisTick = ms < TICKINTERVAL ? ms : TICKINTERVAL;
+                ms -= msThisTick;
+
+                EntityPlayer collidedPlayer = Weapon.getFirstIntersectingPlayerEntityForPosition(location, owner);
+                if (collidedPlayer != null)
+                {
+                    return explodeAndRemove(writer, reliableWriter);
+                }
+
+                if (!advanceTick(msThisTick))
+                {
+                    return explodeAndRemove(writer, reliableWriter);
+                }
+            }
+            while (ms > 0);
             updateCurrentTransformation();
             return EntityDefines.STAY_ENTITY;
         }
@@ -182,17 +183,12 @@
             {
                 return EntityDefines.STAY_ENTITY;
             }
-            float deltaTimeInSeconds;
-            Vector3 newPosition = new Vector3();
             while(ms > 0)
             {
                 // For example, ms = 60 runs steps of 25, 25 and 10 ms.
                 int msThisTick = ms < TICKINTERVAL ? ms : TICKINTERVAL;
                 ms -= msThisTick;
-                deltaTimeInSeconds = msThisTick * 0.001f;
-                lifetime -= msThisTick;
-                newPosition = location.getPosition() + speed * deltaTimeInSeconds;
-                if (location.moveEntity(ref newPosition) != 0 || lifetime < 0)
+                if (!advanceTick(msThisTick))
                 {
                     location.detach();
                     if (mapLight != null)
@@ -212,13 +208,36 @@
                 }
 
                 // Rolls the missile by 4π radians per second, which is two turns a second.
-                angle.Z -= deltaTimeInSeconds * (float)Math.PI * 4f;
+                angle.Z -= msThisTick * 0.001f * (float)Math.PI * 4f;
             }
             mapLight.setPosition(location.getPosition());
             // Flickers the light by adding randF(32) to a base range of 128 each frame.
             mapLight.setRange(128f + clRandom.randF(32f));
             updateCurrentTransformation();
             return EntityDefines.STAY_ENTITY;
+        }
+
+        /// <summary>
+        /// Flies one step along speed and takes its time off lifetime; calcFrame and predictFrame
+        /// share it so that server and client step the same way. Returns false when the flight ends
+        /// here, through a nonzero moveEntity result or a lifetime below zero.
+        /// </summary>
+        private bool advanceTick(int msThisTick)
+        {
+            lifetime -= msThisTick;
+            Vector3 newPosition = location.getPosition() + speed * (msThisTick * 0.001f);
+            return location.moveEntity(ref newPosition) == 0 && lifetime >= 0;
+        }
+
+        /// <summary>
+        /// Server end of flight: writes the explosion effect and damage at the current position and
+        /// returns the calcFrame result that removes the missile.
+        /// </summary>
+        private int explodeAndRemove(Writer writer, Writer reliableWriter)
+        {
+            SelroBex.EntityExplosionCenter.writeNetInit(location.getPosition(), writer);
+            WeaponExplosion.doDamage(location, owner, writer, reliableWriter);
+            return EntityDefines.REMOVE_ENTITY;
         }
 
         /// <summary>
